Routes step diagonally between cells even when a blocked cell touches that step, so a walker can appear to clip a wall corner or slip between two walls. Let a caller ask for routes that never cut blocked corners, while searches that don't ask behave as today.

For each neighbour, the search tests whether an NPC stands on it and then whether table[tempX, tempY] is blocked. Both tests concern only the cell being entered. A diagonal step also brushes the two cells that share an edge with both its ends, and nothing here looks at those. With (1, 0) and (0, 1) blocked and (1, 1) free, a step from (0, 0) to (1, 1) passes the blocked test, although it squeezes between two walls.

I want this to be a choice, because existing maps may depend on tight diagonal gaps. A public flag, noCornerCut, which is false by default, fits best. DisplayMap calls TheInit with five arguments, then findPath, and neither call has to change. Another parameter on TheInit would mix a movement rule with the grid and endpoints. Dropping diagonals altogether would also stop clipping, but it would make open ground look stiff.

With the flag on, a diagonal step is refused if either side cell is blocked. Requiring both to be blocked would close the gap between two walls but still allow clipping a single corner. In the example above, the step to (1, 1) is now refused. If only (1, 0) is blocked, the diagonal is refused too, but the walker can still go through (0, 1). The side cells need no bounds test of their own: each takes one coordinate from the current cell and one from the neighbour, which has probably passed the range test by then. The rule also applies to a diagonal step onto a blocked target, so such a target has to be entered straight or past two free side cells. Only grid flags count for the side cells; an NPC standing beside the step does not forbid it, since brushing past a character is not walking through a wall.

Tests should pin down both layouts with the flag on and off, plus a diagonal over open ground, which must remain allowed in either mode. A pocket whose only exit is a diagonal gap becomes closed when the flag is on, so a caller that sets it has to expect that some targets can no longer be reached directly.

@@ -42,6 +42,12 @@
     private int _straightCost = 10;
 	// 斜线
     private int _diagCost = 14;
+	// 是否禁止斜穿障碍拐角
+	// When true, search2 refuses a diagonal step if either cell beside it is blocked in the grid, so
+	// routes neither clip wall corners nor slip between two walls. NPC cells beside the step do not
+	// count. Off by default; set it before calling findPath.
+    public bool noCornerCut = false;
+
     // 地图矩阵加速
 
     private Dictionary<int, Check> maps = new Dictionary<int, Check>();
@@ -371,6 +377,18 @@
 					if (targetIsNPCPos)
 						continue;
 
+					// 斜走时不允许擦过障碍的拐角
+					// The two side cells share an edge with both ends of the diagonal step. Each mixes
+					// one coordinate of the current cell with one of the neighbour, so both are in range.
+					if (noCornerCut && table != null && dir[i, 0] != 0 && dir[i, 1] != 0)
+					{
+						bool sideXBlocked = table[tempX, curChecker.y];
+						bool sideYBlocked = table[curChecker.x, tempY];
+
+						if (sideXBlocked || sideYBlocked)
+							continue;
+					}
+
 					// 不能通过的地方
 					if (table != null && table[tempX, tempY])
 					{
